Switching the home screen between the public gallery and MyStudio always puts the grid back at the top. Someone who has scrolled far into the gallery, looks briefly at MyStudio and returns has to find their place again. Each of the two lists should come back where it was left, including when the user backs out of the MyStudio login. If the list has become shorter, it should stop at its end. A new search, a filter change, a refresh, a login change, or choosing the tab already showing should still start at the top.

The jump to the top comes from the rebuild step in Update. Whenever isNeedReInit is set and the list is ready, the code sets the scroll bar's barSize to 1 and its value to 0, pushes that into the panel, and only then recounts the models. Nothing keeps the old offset, and nothing distinguishes a rebuild caused by a tab switch from one caused by a new search. Both are the same flag.

For a search or a filter change, starting at the top is right, because the results are different and the old offset means nothing. For a tab switch it is wrong: the user returns to the same list and expects the same place. So I need one remembered offset per mode, written when a mode is left, read when it is rebuilt, and dropped whenever the contents are deliberately replaced.

The simplest idea is to skip the reset to zero on a tab switch. That fails because the two lists share one panel and one scroll bar, so MyStudio would inherit the gallery's offset. The reset has to stay, and the remembered offset has to be applied after it, once the new count is known.

Saving is where most of the traps are. HandleGalleryModeChanged assigns GalleryMode at once, but the grid keeps its old contents until Update rebuilds it. For MyStudio the rebuild flag is only raised inside a callback handed to the login dialog service, so GalleryMode can say MyStudio for as long as a dialog is open while the grid still holds gallery items. Filing the panel's offset under GalleryMode would then record the gallery's position as MyStudio's when the user cancels and the second callback reactivates tab 0.

I therefore track which mode the grid was last built for, in _shownGalleryMode, and set it in the rebuild itself. Offsets are filed under that mode. On a cancelled login the gallery's offset is saved when MyStudio is chosen and saved again, unchanged, when the tab goes back, and the rebuild that follows restores it. Today that same cancel sends the user to the top, so this case improves too.

The second trap is a pending rebuild. Suppose the user types a new keyword and switches tabs before the results are ready. The panel still has the offset from the old results, and saving it would bring the new results up part-way down. When isNeedReInit is already true I save nothing. For a quick gallery, MyStudio, gallery sequence this is also correct, since the gallery's offset was stored at the first switch and is left alone at the second.

Choosing the tab that is already showing rebuilds and goes to the top today, and that is a handy gesture I want to keep. RememberScrollOffset receives the mode about to become active, and if that equals both GalleryMode and the shown mode, it discards the entry rather than storing it. Both comparisons matter: during an open login GalleryMode is already MyStudio while the grid shows the gallery, and choosing MyStudio again there must not throw the gallery's place away. The pending-rebuild check comes first, so two activations in quick succession for one real switch do not count as choosing the same tab again.

Restoring needs care about order. The scroll bar probably raises its change event when barSize changes as well as when value changes, and the handler derives the panel offset from the bar's value and mTotalHeight. If I only wrote the panel offset after the reset, repositionTextures would set a new barSize, the handler would run with value 0, and the offset would be lost. So the restore goes through the bar: it refreshes mTotalHeight for the new count, sets the bar value, and calls UpdateUIPanelTransformBasedOnScrollBarPosition, which the reset just above already uses.

That means the content height is needed a moment before repositionTextures computes it. Rather than write the rows-times-136 formula twice, I move it into getContentHeight and let both places call it. The result is the same for the same count and columns, so the normal layout path does not change, and the bar value set by the restore is based on the same height that the layout uses straight afterwards.

Take 40 gallery models in 4 columns with a viewport 500 high. That is 10 rows, 1360 of content and 860 of scrollable height. The user is at offset 600, so the fifth row is the first one visible, and goes to MyStudio and back. Under the present lines the bar value is 0 and the grid shows row one. Under the new lines 600 is stored for the gallery, the bar value becomes 600 / 860, about 0.698, and the panel returns to 600 within float rounding.

Now suppose the gallery has dropped to 24 models by the time the user returns. That is 6 rows, 816 of content and 316 scrollable. The stored 600 is limited to 316, so the bar value is 1 and the last row sits at the bottom. With 12 models the content is 408, less than the viewport, the scrollable height is negative, and the restore returns early with the grid at the top. The early return also keeps the division away from zero.

The paths that replace contents all have to forget. The keyword handler, SetReInit and RefreshContent each clear both entries, not only the current mode's. Clearing everything is deliberate: these rebuild whichever tab is showing, and a leftover entry from an earlier visit would make the grid jump to a stale place instead of the top. RefreshContent probably also serves login changes, where MyStudio may belong to someone else, so forgetting both is the safe reading there.

I considered remembering the first visible model's index instead of a pixel offset. It would survive a change in the number of columns while the other tab is open, but it loses the position within a row unless a remainder is stored as well. The expand toggle alters the viewport's height rather than its width, and the clamp covers that. After a width change the pixel offset lands on different models, which I accept; the positions live only in memory.

A test should pin down the round trip at offset 600, the shorter list stopping at 316, and a list that fits staying at zero. It should also cover the cancelled login restoring the gallery and leaving no entry for MyStudio, a keyword change followed by a tab switch before the results arrive ending at the top, and the active tab chosen again ending at the top. How the scroll bar raises its change event still has to be checked in the running scene, because the restore order depends on it.

@@ -71,6 +71,18 @@
     private bool isNeedResetScrollPos = true;
 
     /// <summary>
+    /// Scroll offset in pixels at which each gallery mode was last left; a mode without an entry
+    /// starts at the top.
+    /// </summary>
+    private readonly Dictionary<GalleryModeT, float> _scrollOffsetByMode = new Dictionary<GalleryModeT, float>();
+
+    /// <summary>
+    /// Mode the grid was last built for. It lags behind GalleryMode while a list is loading or the
+    /// login dialog is open.
+    /// </summary>
+    private GalleryModeT _shownGalleryMode = GalleryModeT.Gallery;
+
+    /// <summary>
     /// 模型的搜索关键词
     /// </summary>
     private string m_LastSearchKeyword = "";
@@ -208,6 +220,9 @@
         
         m_LastSearchKeyword = m_UIInput_Search.value;
 
+        // Offsets in the old results mean nothing in the new ones.
+        ForgetScrollOffsets();
+
         // The grid is rebuilt on the next ready frame, and Update passes the new keyword to
         // IsReadyToGetModelList.
         isNeedReInit = true;
@@ -371,9 +386,7 @@
             numOfColumn = 1;
         }
 
-        // Total content height rounds the row count up. Example: 10 items in 4 columns gives
-        // 3 rows times 136, which is 408.
-        mTotalHeight = Mathf.CeilToInt(numOfItem * 1f / numOfColumn) * 136f;
+        mTotalHeight = getContentHeight(numOfColumn);
         // The thumb size is the visible fraction of the content, never below 0.05. Example: a
         // viewport of 500 over a total of 1360 gives 0.37.
         verticalScrollBar.barSize = Mathf.Max(m_Widget_scrollViewWidget.height / mTotalHeight, 0.05f);
@@ -639,6 +652,7 @@
     /// </summary>
     private void SetReInit()
     {
+        ForgetScrollOffsets();
         isNeedReInit = true;
     }
 
@@ -647,6 +661,9 @@
     /// </summary>
     private void RefreshContent()
     {
+        // Reloaded lists start at the top in both modes.
+        ForgetScrollOffsets();
+
         // Asks the manager to reload its data, and rebuilds the grid once the list is ready again.
         GalleryItemManager.Instance.Refresh();
         isNeedReInit = true;
@@ -694,16 +711,83 @@
     }
 
     /// <summary>
+    /// Stores the current scroll offset for the mode the grid is showing, before another mode
+    /// becomes active.
+    /// </summary>
+    /// <param name="nextMode">Mode that is about to become active</param>
+    private void RememberScrollOffset(GalleryModeT nextMode)
+    {
+        // While a rebuild is pending the panel still has the offset of outdated content.
+        if (isNeedReInit)
+        {
+            return;
+        }
+
+        // Choosing the tab that is already showing goes back to the top.
+        if (nextMode == GalleryMode && nextMode == _shownGalleryMode)
+        {
+            _scrollOffsetByMode.Remove(_shownGalleryMode);
+            return;
+        }
+
+        _scrollOffsetByMode[_shownGalleryMode] = Mathf.Max(-uiPanel.clipOffset.y, 0f);
+    }
+
+    /// <summary>
+    /// Scrolls the rebuilt grid to the offset stored for the current mode, or to the end of the
+    /// list when it has become shorter. Needs an up-to-date numOfItem.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        float offset;
+        if (!_scrollOffsetByMode.TryGetValue(GalleryMode, out offset))
+        {
+            return;
+        }
+
+        // The bar value is mapped to a clip offset through mTotalHeight, so the height of the new
+        // list has to be in place first.
+        mTotalHeight = getContentHeight(getNumOfColumn());
+        float scrollableHeight = mTotalHeight - m_Widget_scrollViewWidget.height;
+        if (scrollableHeight <= 0f)
+        {
+            return;
+        }
+
+        // Example: offset 600 with 860 scrollable pixels gives 0.698; with 316 it gives 1.
+        verticalScrollBar.value = Mathf.Min(offset, scrollableHeight) / scrollableHeight;
+        UpdateUIPanelTransformBasedOnScrollBarPosition();
+    }
+
+    /// <summary>
+    /// Makes both modes start at the top again, for when the content of the lists is replaced.
+    /// </summary>
+    private void ForgetScrollOffsets()
+    {
+        _scrollOffsetByMode.Clear();
+    }
+
+    /// <summary>
+    /// Total content height, with the row count rounded up. Example: 10 items in 4 columns gives
+    /// 3 rows times 136, which is 408.
+    /// </summary>
+    private float getContentHeight(int numOfColumn)
+    {
+        return Mathf.CeilToInt(numOfItem * 1f / numOfColumn) * 136f;
+    }
+
+    /// <summary>
     ///     处理画廊模式变化
     /// </summary>
     /// <param name="index">模式索引</param>
     private void HandleGalleryModeChanged(int index)
     {
         // Tab 0 is the public gallery; any other index means MyStudio.
-        if (index == 0)
-            GalleryMode = GalleryModeT.Gallery;
-        else
-            GalleryMode = GalleryModeT.MyStudio;
+        var nextMode = index == 0 ? GalleryModeT.Gallery : GalleryModeT.MyStudio;
+
+        // Compares against the mode being left, so it runs before GalleryMode changes.
+        RememberScrollOffset(nextMode);
+        GalleryMode = nextMode;
 
         if (GalleryMode == GalleryModeT.MyStudio)
         {
@@ -872,14 +956,17 @@
         {
             isNeedReInit = false;
 
-            // Returns to the top before rebuilding, so the new list starts scrolled up.
+            // Returns to the top before rebuilding, so the new list starts scrolled up unless an
+            // offset is restored for it below.
             verticalScrollBar.barSize = 1;
             verticalScrollBar.value = 0;
             UpdateUIPanelTransformBasedOnScrollBarPosition();
 
-            // The count must be updated first, because prepareTextures and repositionTextures size
-            // and place items from it.
+            // The count must be updated first, because RestoreScrollOffset, prepareTextures and
+            // repositionTextures size and place items from it.
             prepareIndexToStudioModelInfoDic();
+            _shownGalleryMode = GalleryMode;
+            RestoreScrollOffset();
             isNeedReposition = true;
         }
 
